The triangle fans that ObjectForWorld writes for broken edges carry the texture coordinate 0, 0 on every vertex. A textured object therefore shows a single texel smeared over those faces and not its surface pattern. Subclasses should be able to call FillFaecher with a tile width and height in world units, after the break edge values, and get coordinates that lay the texture flat on the face at that scale, with Basis as the texture origin. A width or height of zero leaves that direction at 0. Existing calls without a tile size must keep their present result.

FillFaecher writes a fan of triangles from the edge between Start and Ende down to Basis. It works in vertices of type PositionNormalTextured, so each vertex has room for a texture coordinate, yet all three writes in the loop pass 0f, 0f. Positions and the normal are worked out with care, while the texture part of the vertex is a constant.

The effect follows directly from that. When all three corners of a triangle have the same coordinate, interpolation across the triangle yields that coordinate everywhere, so every pixel samples the same spot of the texture. The face ends up in one flat colour, which looks wrong beside any neighbouring face that does show the pattern. Nothing a subclass passes in today can change this, because the method takes no texture information at all.

What is missing is a scale and a pair of directions in the face. The scale has to come from the caller, since only the caller knows how large a tile should be in world units. The directions can be derived here: the fan is flat, its edge gives one natural axis, and the normal already computed gives the other through a cross product. Asking callers to supply axes would only make them repeat geometry that this method already has in hand.

I add the tile width and height as two trailing floats on a second form of FillFaecher and keep the present parameter list as a form of its own. Changing the one existing signature would break every subclass that calls it, and giving existing calls a real tile size by default would alter how their faces look. The short form therefore forwards with 0f, 0f, and the longer form treats a zero size as no texture extent in that direction.

The first axis is the normalized direction from Start to Ende. The second is the cross product of that direction with Normal, in that order. The order matters: Normal is the cross product of Start minus Basis and Ende minus Basis, and with this order the second axis points from Basis towards the edge. The coordinate across the face is then positive at the edge, and it equals the distance between Basis and the edge line divided by the tile height. Reversing the operands would give negative values there.

I measure from Basis because it is the one point shared by every triangle of the fan. Its own coordinate is then 0, 0 by definition, so the third write of each pass can stay exactly as it is and only needs a comment saying why. The two writes of LinkeKante need real values, and they go through a small private helper that subtracts Basis and takes a dot product with each scaled axis. Having one helper for both means the right corner of one triangle and the left corner of the next, which are the same point, cannot drift apart.

The inner break points need no special treatment. They are pulled from the edge towards Basis, so they remain in the plane of the face, and projecting them onto the two axes loses nothing. The texture is therefore not squeezed to follow the broken contour; it lies flat and the contour simply cuts it off. Spreading a coordinate from 0 to 1 along the edge would have been shorter to write, but it would stretch the pattern according to the length of each edge and distort it at every break.

Take Start at (0, 0, 1000), Ende at (1000, 0, 1000), Basis at the origin, and a Bruchkante holding the single value 0.1. The six vertices all carry 0, 0 today. With a tile of 500 by 500, Normal is (0, 1, 0), the first axis runs along x and the second along z. Start gets 0, 2 and Ende gets 2, 2. The break point begins at (500, 0, 1000) and moves 100 units towards Basis, ending near (455.3, 0, 910.6), so it gets roughly 0.91, 1.82. Both Basis vertices stay at 0, 0.

The same corners through the short form give both axes as zero vectors, so every dot product is zero and all six vertices keep the coordinates they have now. Positions, the shared normal, the order of the writes and the way offset advances are not touched in either form. I set the axes only when the matching size is not zero, which also avoids a division by zero and lets a caller scale just one direction if that is useful.

Swapping Start and Ende turns the normal round, as the existing comment says. It also reverses the first axis, while the second keeps its direction because both factors of its cross product change sign. A face drawn from the other side is thus mirrored along the edge and still has positive values towards it. One limit remains: two neighbouring fans whose edges run in different directions have differently turned axes, so the pattern can show a seam where they meet. That seems acceptable for broken edges, and a common direction would need another input from the caller.

The class already has a public tile size, CommonTextureSize, and the new doc comment points to it as a suitable value. I do not read it inside FillFaecher, because a caller with a texture at another scale should not have to work around a fixed choice. Whether particular subclasses should move to the longer form is a separate decision for each of them, and probably depends on whether they draw with a texture at all.

A test needs a small subclass to reach the protected method, but no device, since the vertices go into a plain array. It should pin the example above with a small tolerance, check that the short form still leaves every coordinate at zero, and check that offset ends on the same slot for both forms. One case with a width of 500 and a height of 0 should show the first coordinate varying while the second stays zero, and one with swapped ends should show the first coordinate change sign.

@@ -222,7 +222,25 @@
 
 		
 		/// <summary>
+		/// Schreibt einen Dreiecksfächer ohne Texturausdehnung: alle Texturkoordinaten sind 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void FillFaecher(CustomVertex.PositionNormalTextured[] buffer,
+			ref int offset,
+			Vector3 Start,
+			Vector3 Ende,
+			Vector3 Basis,
+			float[] Bruchkante)
+		{
+			FillFaecher(buffer, ref offset, Start, Ende, Basis, Bruchkante, 0f, 0f);
+		}
+
+		/// <summary>
 		/// Schreibt einen Dreiecksfächer von der Kante Start-Ende zur Basis ab offset + 1 in den Buffer.
+		/// Die Textur liegt flach auf der Fläche, mit der Basis als Ursprung. U läuft entlang der
+		/// Kante von Start nach Ende, V von der Basis zur Kante hin.
+		/// texWidth und texHeight sind die Größe einer Kachel in Welteinheiten, zum Beispiel aus
+		/// CommonTextureSize. Bei 0 bleibt die Koordinate in dieser Richtung 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void FillFaecher(CustomVertex.PositionNormalTextured[] buffer, 
@@ -230,7 +248,8 @@
 			Vector3 Start, 
 			Vector3 Ende,
 			Vector3 Basis,
-			float[] Bruchkante)
+			float[] Bruchkante,
+			float texWidth, float texHeight)
 		{
 			// Cutting Start–Ende into Bruchkante.Length + 1 equal steps. With Bruchkante = {0.1},
 			// Diff is half the edge, and two triangles (6 vertices) are written.
@@ -241,6 +260,21 @@
 			Vector3 Normal = Vector3.Cross(Vector3.Subtract(Start,Basis),Vector3.Subtract(Ende,Basis));
 			Normal.Normalize();
 
+			// The texture axes lie in the plane of the face and are scaled to tiles per world
+			// unit. A size of 0 leaves the axis empty, so its coordinate is 0 everywhere.
+			Vector3 Richtung = Vector3.Normalize(Vector3.Subtract(Ende,Start));
+			Vector3 AchseU = new Vector3(0f,0f,0f);
+			Vector3 AchseV = new Vector3(0f,0f,0f);
+			if(texWidth != 0f)
+			{
+				AchseU = Vector3.Scale(Richtung,1.0f / texWidth);
+			}
+			if(texHeight != 0f)
+			{
+				// In this order the cross product points from Basis towards the edge.
+				AchseV = Vector3.Scale(Vector3.Cross(Richtung,Normal),1.0f / texHeight);
+			}
+
 			Vector3 LinkeKante = Start;
 			float Breite = Vector3.Length(Vector3.Subtract(Ende,Start));
 
@@ -250,7 +284,7 @@
 			{
 				// The pre-increment means writing starts at offset + 1 and offset is left on the
 				// last slot written. The next fill can then continue with the same ref.
-				buffer[++offset] = new CustomVertex.PositionNormalTextured(LinkeKante, Normal, 0f, 0f);
+				buffer[++offset] = FaecherVertex(LinkeKante, Normal, Basis, AchseU, AchseV);
 				LinkeKante = Vector3.Add(Start,Vector3.Scale(Diff,(float)(i + 1)));
 				if(i < Bruchkante.Length)
 				{
@@ -258,10 +292,29 @@
 					// edge length. The final point always stays exactly on Ende.
 					LinkeKante.Add(Vector3.Scale(Vector3.Normalize(Vector3.Subtract(Basis,LinkeKante)),Bruchkante[i] * Breite));
 				}
-				buffer[++offset] = new CustomVertex.PositionNormalTextured(LinkeKante, Normal, 0f, 0f);
+				buffer[++offset] = FaecherVertex(LinkeKante, Normal, Basis, AchseU, AchseV);
+				// Basis is the texture origin, so its coordinates are 0 for every tile size.
 				buffer[++offset] = new CustomVertex.PositionNormalTextured(Basis, Normal, 0f, 0f);
 			}
 		} // protected void FillFaecher
+
+		/// <summary>
+		/// Erzeugt einen Eckpunkt des Dreiecksfächers. Die Texturkoordinaten sind der Abstand
+		/// von der Basis entlang der schon auf die Kachelgröße skalierten Achsen.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static CustomVertex.PositionNormalTextured FaecherVertex(Vector3 Punkt,
+			Vector3 Normal,
+			Vector3 Basis,
+			Vector3 AchseU,
+			Vector3 AchseV)
+		{
+			Vector3 Abstand = Vector3.Subtract(Punkt,Basis);
+			return new CustomVertex.PositionNormalTextured(Punkt,
+				Normal,
+				Vector3.Dot(Abstand,AchseU),
+				Vector3.Dot(Abstand,AchseV));
+		}
 
 		/// <summary>
 		/// Schreibt das Polygon in der Höhe yKoord als Dreiecksfächer um seine Mitte ab offset + 1 in den Buffer.
